An apply-parts setting can name one part, a pair of parts or all of them, but the class holding these values offers only the texts. Anyone who needs to know whether events, conditions or rules are covered must list every matching combination by hand, and a forgotten one silently skips a part. Let callers ask that directly for each part, keeping the existing values unchanged.

ApplyPartsValue holds plain string constants, and its combinations are independent literals: EventsAndConditions, EventsAndRules, ConditionsAndRules and All. Nothing ties a combination to the parts it stands for, and the comment at the top of the file says outright that nothing here computes. So the question a consumer most naturally has, whether rules are to be applied for a given setting, has no answer in this class. Each caller has to know that rules are covered by four different texts and compare against all of them.

I want that knowledge to sit next to the constants, as one yes-or-no check per part: IncludesEvents, IncludesConditions and IncludesRules. Each compares its argument with the single part, the two pairs that contain it, and All. Searching the text for the part's name looks shorter, but it fails for "All", which contains none of the names, and it would accept any unknown text that happens to contain one. Turning the values into a flags enum would model the combinations well, but the texts are probably saved in settings and used as strings by callers, so I leave them as they are.

Take "EventsAndRules". Under the present lines a caller comparing it with Events gets false, although events are covered, and has to remember the pair as well. With the new checks, IncludesEvents and IncludesRules return true for it and IncludesConditions returns false. Take "All": comparing it with EventsAndRules gives false today, while all three checks return true for it. The comparison is the ordinary string equality, so case matters: "all" is not a known value and yields false everywhere. Null and any other unknown text also yield false without an exception, which seems right for a question about what is covered.

I add no constants to the class. StandardSecurityType is handed to a property definition through typeof as its ValuesType, and ApplyPartsValue is probably consumed the same way, with the choices read from its constant fields. An extra public constant could then turn up as a selectable choice, whereas static methods should not. That the reader of ValuesType looks only at fields still has to be checked. The header comment stops being true once these checks exist, so it has to say that they are the exception, while keeping its warning that a change of text reaches every caller.

A test should pin the full table: each of the seven values against each of the three checks, so 21 results, with exactly four true answers per check. That catches a pair filed under the wrong part, the likeliest slip here. A few more cases should cover null, an empty string and a differently cased value, all expected to give false. If another combination is ever introduced, the checks have to be extended along with it, and having them directly below the constants makes that hard to overlook.

@@ -3,8 +3,8 @@
  * for that property: row selection, apply parts, section types, layouts, formats, operators,
  * security types and targets. Most values equal their member names, except FormatValue.Default
  * ("<default>"), RawHTML ("Raw HTML"), TextWithMeaningfulSpaces (with spaces), TargetValue.Blank
- * ("_blank") and the lowercase OperatorValue entries. Nothing here computes, so any text change
- * reaches every caller.
+ * ("_blank") and the lowercase OperatorValue entries. Only the Includes checks of ApplyPartsValue
+ * compute anything, by comparing with its constants; any text change reaches every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,36 @@
 			public const string EventsAndRules = "EventsAndRules";
 			public const string ConditionsAndRules = "ConditionsAndRules";
 			public const string All = "All";
+
+			/// <summary>
+			/// True when the given value covers events, alone or in a combination; false for
+			/// null and unknown texts.
+			/// </summary>
+			public static bool IncludesEvents(string applyParts)
+			{
+				return applyParts == Events || applyParts == EventsAndConditions
+					|| applyParts == EventsAndRules || applyParts == All;
+			}
+
+			/// <summary>
+			/// True when the given value covers conditions, alone or in a combination; false for
+			/// null and unknown texts.
+			/// </summary>
+			public static bool IncludesConditions(string applyParts)
+			{
+				return applyParts == Conditions || applyParts == EventsAndConditions
+					|| applyParts == ConditionsAndRules || applyParts == All;
+			}
+
+			/// <summary>
+			/// True when the given value covers rules, alone or in a combination; false for
+			/// null and unknown texts.
+			/// </summary>
+			public static bool IncludesRules(string applyParts)
+			{
+				return applyParts == Rules || applyParts == EventsAndRules
+					|| applyParts == ConditionsAndRules || applyParts == All;
+			}
 		}
 
 		public static class AttributeSectionTypeValue
